The matrix recommendation tests state two limits, the BTE average of 87 where the target gain factor changes and the 10 dB shortfall still counted as appropriate, but check neither closely. A shifted limit would go unnoticed and recommend wearers a wrong matrix. Cover both limits from each side.

The comment above the BTE case says an average of 87 or more takes 0.8 instead of 0.726, yet the only average tried there is 90. That input asks 72 with 0.8 and about 65.3 with 0.726, so it proves the higher factor exists but not where it starts. If the switch moved to 89, or excluded 87 itself, index 1 would still come back. That case also ignores the appropriate result, although a gain of 75 meets the target. The 10 dB allowance is just as loose: 30 against 36.3 is 6.3 short, comfortably inside.

I put one average on each side of the switch and offer both the same pair of gains, 65 and 70. An average of 87 asks 69.6, so only 70 meets it and index 1 is right; with 0.726 it would ask about 63.2 and 65 would win. An average of 86 asks about 62.4, so 65 at index 0 is right; with 0.8 it would ask 68.8 and move to 70. Each expectation therefore fails if the wrong factor is used. I keep the threshold at 1000 Hz with an air point, as the 90 case does, so that the average is the only thing that varies.

For the allowance I stay with RIC13 and no thresholds, where the existing comment already gives the target as 36.3. A best gain of 27 is 9.3 short and should be appropriate; a best gain of 25 is 11.3 short and should not be, while still being the matrix picked. Each call also offers a lower gain of 20 first, so index 1 shows that the highest gain below the target is taken. I choose 25 rather than 26 because 26 is only 10.3 short, and a target rounded to a whole number would make that case turn on rounding, which these comments do not settle.

These cases fit in the existing test, since they reuse its index and appropriate variables and continue the rules it already describes. A separate parameterised test would split the limits from the comments that explain them. The existing expectations stay, and the 90 case gains a check that its match is appropriate. The ranking code itself needs no change if it follows the stated rules; that still has to be confirmed by running the test.

@@ -44,11 +44,29 @@
             // A BTE average of 87 or more takes 0.8 instead of 0.726: 90 asks 72 (met by 75, not 70).
             MatrixRank.Rank(Points((1000, 90, AudiogramPointType.Air)), new[] { "125/70", "130/75" }, Style.BTE, out index, out appropriate);
             Assert.Equal(1, index);
+            Assert.True(appropriate);
+
+            // 87 itself takes 0.8 and asks 69.6 (met by 70); 0.726 would ask 63.2 and settle for 65.
+            string[] closeMatrices = { "125/65", "130/70" };
+            MatrixRank.Rank(Points((1000, 87, AudiogramPointType.Air)), closeMatrices, Style.BTE, out index, out appropriate);
+            Assert.Equal(1, index);
+            Assert.True(appropriate);
+            // 86 still takes 0.726 and asks 62.4 (met by 65); 0.8 would ask 68.8 and need 70.
+            MatrixRank.Rank(Points((1000, 86, AudiogramPointType.Air)), closeMatrices, Style.BTE, out index, out appropriate);
+            Assert.Equal(0, index);
+            Assert.True(appropriate);
 
             // 119/60 is never a candidate, so 30 is taken and is within 10 dB of 36.3.
             MatrixRank.Rank(null, new[] { "119/60", "110/30" }, Style.RIC13, out index, out appropriate);
             Assert.Equal(1, index);
             Assert.True(appropriate);
+            // 27 is 9.3 short of the same 36.3, still within 10 dB; 25 is 11.3 short: picked, not appropriate.
+            MatrixRank.Rank(null, new[] { "105/20", "110/27" }, Style.RIC13, out index, out appropriate);
+            Assert.Equal(1, index);
+            Assert.True(appropriate);
+            MatrixRank.Rank(null, new[] { "105/20", "110/25" }, Style.RIC13, out index, out appropriate);
+            Assert.Equal(1, index);
+            Assert.False(appropriate);
             // With 119/60 the only one offered, no matrix is a candidate: none is appropriate.
             MatrixRank.Rank(null, new[] { "119/60" }, Style.RIC13, out index, out appropriate);
             Assert.Equal(-1, index);
